The analog/digital computation placeholder helpers let one call's profile affect another call. If parsing or recognition throws, its profile stays behind: later calls that build an id or a placeholder definition run with it, and it is kept alive for no reason. If two calls overlap, nested or on different threads, the one that finishes first wipes the profile the other still needs, so a name that matches no computation can be accepted as valid. Each call should see only the profile it was given, or none if it takes none. Results of ordinary, non-overlapping calls must not change.

All the methods here work through one static `specialContext`, built in the static constructor and never replaced. `ParseExpressionInfo` and `IsComputationPlaceholder` both write the caller's profile into its `Profile`, call into `SpecialPlaceholderDefinition`, and then set `Profile` back to null. So a value that belongs to one call sits in a place that every call shares, and correctness depends on each call finishing cleanly before the next one starts.

The first way this breaks is an exception. The reset to null is an ordinary statement after the forwarded call, with no `finally` around it. If `SpecialPlaceholderDefinition.ParseExpressionInfo` throws, the reset never runs and the static field goes on holding the profile. Another parse or recognition would overwrite it, but `GetId` and `CreatePlaceholderDefinition` set nothing: they pass the context on as they find it. They then run with a profile that nobody gave them, and the profile object stays reachable until some later call replaces it.

The second way is overlap. `IsComputationPlaceholder` treats a null profile as meaningful: any valid name is accepted without a lookup. Losing the profile halfway therefore need not produce an error; it can quietly turn a strict check into a lenient one. Both kinds of call occur in the program, since the computation profile passes itself while the snapshot profile passes null. Whether they ever run at the same moment, or one inside the other, I still have to check, but nothing in these methods prevents it.

Take a concrete case. A profile P has no computation called Depth, and someone calls `IsComputationPlaceholder` with "analog:Depth" and P. Today `specialContext.Profile` becomes P. Suppose that before the lookup reads it, another call comes in with "digital:3" and a null profile. That call sets `Profile` to null, and sets it to null again when it is done. The first call then finds null, skips the lookup and returns true for a name that does not exist in P. With a context per call, the first call's context holds P from start to finish, the second call has its own with null, and the answer for "analog:Depth" is false, as it is when the call runs undisturbed.

For the exception case, say a parse against P throws and the caller catches it, then asks `GetId` for the id of computation number 7. Today `GetId` hands over a context whose `Profile` is still P. Afterwards it hands over one whose `Profile` is null, which is exactly what it gets today when no parse has failed before it. I expect the id text to be the same in most cases, but it should not hinge on what an earlier call happened to do.

The smallest repair would be a `try`/`finally` around each forwarded call. That handles the exception but not the overlap: an inner call would still null out the outer one's profile. Saving the previous value and restoring it in the `finally` would fix nesting on one thread, yet two threads could still interleave. A lock would cover the threads, but the same thread can enter it again, so nesting would need the save and restore as well. All of these guard a shared value that has no need to be shared.

So I give each call its own context. A private helper, `CreateContext`, makes a `SpecialComputationContext`, sets the element name and the given profile, and returns it. There is then nothing to reset: the context goes out of scope whether the call returns or throws. The price is one small object per call, which I consider negligible beside parsing a string and looking up a name. The constructor is the same parameterless one used today, so the contexts are still made without a center prefix.

The element name needs a little care. `Resources.Computation` is read once today, in the static constructor. Reading it inside the helper would make it follow a later change of UI language, which is a difference nobody asked for. I keep the static constructor and let it store the text in a readonly field, so the moment of reading and the resulting name stay what they are, and only the profile varies between contexts.

The methods that take no profile, `GetId` and `CreatePlaceholderDefinition`, pass null explicitly. That is the state they meet today in the normal case, and it now holds in every case. `ParseExpressionInfo` still reads `profile.ProfileType`, so a null profile fails there just as before, and `c` is still filled from `element as Computation`. Public signatures stay as they are, so callers have nothing to adjust. The comments that describe a single shared context become false and have to be reworded along with the code.

One assumption remains. A shared context could also carry other state from call to call, if `SpecialPlaceholderDefinition` wrote something to it and relied on finding it later. That is improbable, given that these methods hand in everything else as arguments, but it is worth a quick look at that class before I rely on it.

A test should pin down the strict answer first: an unknown name with a real profile is rejected, and the same name with a null profile is accepted. Then it should make a parse fail, catch the exception, and confirm that `GetId` and `CreatePlaceholderDefinition` return the same texts as they do without the failure. For overlap, a loop on two threads, one passing a profile and an unknown name, the other passing null, should never see the first call return true. Such a loop can only catch the old fault by chance, so the stronger guarantee is that no field holds a profile any more.

@@ -1,8 +1,9 @@
 /*
  * Front end for computation result placeholders written as "analog:<number or name>" or
- * "digital:<number or name>", forwarding to SpecialPlaceholderDefinition with one shared
- * computation context. Parsing and recognition put the profile on that context for the call only
- * and clear it again afterwards.
+ * "digital:<number or name>", forwarding to SpecialPlaceholderDefinition. Every call builds its
+ * own computation context: parsing and recognition put the given profile on it, while building an
+ * id or a placeholder definition leaves it without one. No profile outlives the call it was given
+ * to, and nested or simultaneous calls cannot see each other's profile.
  */
 using qualelia.Processing;
 using cytaRio.Shared;
@@ -21,15 +22,27 @@
         public static string ResultAbbreviationDigital = "digital";
 
         /// <summary>
-        /// Shared by all methods; unlike the band and marker contexts, it is created without a
-        /// center prefix.
+        /// Element name given to every context; read once, when this class is first used.
         /// </summary>
-        private static readonly SpecialContext specialContext;
+        private static readonly string elementName;
 
         static ComputationPlaceholderDefinition()
         {
-            specialContext = new SpecialComputationContext();
-            specialContext.ElementName = Resources.Computation;
+            elementName = Resources.Computation;
+        }
+
+        /// <summary>
+        /// Builds the context for one single call. It must not be kept in a field: the profile on
+        /// it decides whether names are looked up, so it may only be seen by the call it was
+        /// given to. Unlike the band and marker contexts, it is created without a center prefix.
+        /// </summary>
+        /// <param name="profile">profile to look up computations in, or null for none</param>
+        private static SpecialContext CreateContext(InspectraProfileBase profile)
+        {
+            SpecialContext context = new SpecialComputationContext();
+            context.ElementName = elementName;
+            context.Profile = profile;
+            return context;
         }
 
         //==========================================================================================
@@ -50,12 +63,12 @@
         public static ExpressionInfo ParseExpressionInfo(string id, InspectraProfileBase profile,
             out Computation c, out SpecialPlaceholderType specialPlaceholderType, out bool bSignalNameUsed)
         {
-            specialContext.Profile = profile;
+            // Nothing to clean up if parsing throws: the context is dropped with this call.
+            var context = CreateContext(profile);
             INameAndNumber element;
             // An id that names no existing computation yields null and leaves c null.
-            var result = SpecialPlaceholderDefinition.ParseExpressionInfo(id, profile.ProfileType, specialContext,
+            var result = SpecialPlaceholderDefinition.ParseExpressionInfo(id, profile.ProfileType, context,
                 out element, out specialPlaceholderType, out bSignalNameUsed);
-            specialContext.Profile = null;
             c = element as Computation;
             return result;
         }
@@ -68,7 +81,9 @@
             Computation c, SpecialPlaceholderType specialPlaceholderType, bool bUseSignalNameIfPossible)
         {
             // c must not be null; its Number and Name form the id.
-            return SpecialPlaceholderDefinition.GetId(c, profileType, specialContext, specialPlaceholderType,
+            // The computation is already at hand, so the context carries no profile.
+            var context = CreateContext(null);
+            return SpecialPlaceholderDefinition.GetId(c, profileType, context, specialPlaceholderType,
                 bUseSignalNameIfPossible);
         }
 
@@ -80,10 +95,10 @@
         {
             // With profile null, any valid name is accepted without a lookup, and a well-formed
             // number is accepted whether or not such a computation exists.
-            specialContext.Profile = profile;
-            var result = SpecialPlaceholderDefinition.IsSpecialPlaceholder(placeholderName, profileType, specialContext);
-            specialContext.Profile = null;
-            return result;
+            // The context is private to this call, so an overlapping call with a null profile
+            // cannot switch off the lookup here.
+            var context = CreateContext(profile);
+            return SpecialPlaceholderDefinition.IsSpecialPlaceholder(placeholderName, profileType, context);
         }
 
         public static PlaceholderDefinition CreatePlaceholderDefinition(int cNumber, string cName, ProfileBaseType profileType, SpecialPlaceholderType phType)
@@ -93,7 +108,9 @@
             string comment;
             // Uses the computation name when it is valid in a placeholder, otherwise the number,
             // and keeps the comment for display.
-            SpecialPlaceholderDefinition.GetPlaceholderInfo(cNumber, cName, profileType, specialContext, phType, true, out id, out comment);
+            // Number and name are given by the caller, so the context carries no profile.
+            var context = CreateContext(null);
+            SpecialPlaceholderDefinition.GetPlaceholderInfo(cNumber, cName, profileType, context, phType, true, out id, out comment);
             pd.PlaceholderString = id;
             pd.Comment = comment;
             return pd;
